The welcome control assigns its label text twice: once from the embedded resource string while the layout is built, then again in the constructor with the localized registration welcome message, which always wins. The text should come from one place, so the unused first value stops confusing readers.

Right now `InitializeComponent` creates a `ComponentResourceManager` only to call `resources.GetString("label.Value")` and store the result in `label.Value`. As soon as that method returns, the constructor overwrites `label.Value` with `Dialogs.RegistrationWelcomeMessage`. A comment is needed to explain this. The resource lookup is dead work, and a reader who opens the resource string to change the welcome text is misled, because that text never reaches the screen. The resource manager is used for nothing else in the method.

The simplest fix is to assign the localized message where the other label properties are set and drop the resource manager. The constructor then calls only `InitializeComponent()`, and the comment about overriding goes away because nothing is overridden any more. I considered the other direction, keeping the constructor assignment and only deleting the resource line. That would still split the label's setup across two methods for no reason. Keeping every label property together in `InitializeComponent` matches how `Location`, `Size` and `TabIndex` are already handled.

The visible result does not change. Before the change, a freshly built control first shows whatever the resource string holds and then, still inside the constructor, `Dialogs.RegistrationWelcomeMessage`. After the change the label receives `Dialogs.RegistrationWelcomeMessage` directly. In both cases the value a caller sees after `new RegisterCompanyProfileWelcomeControl { Dock = DockStyle.Fill }` is the localized welcome message. The `System.ComponentModel` import must stay, because `IContainer` and `ISupportInitialize` still come from it. The `label.Value` entry in the control's resource file is probably left unused afterwards and can be removed separately.

The assignment still happens inside the `BeginInit`/`EndInit` and `SuspendLayout` bracket, before the label is added to `Controls`. Any layout triggered by the text is therefore deferred while layout is suspended, since `ResumeLayout(false)` does not force a layout pass, rather than being requested after layout has resumed. A test should construct the control and check that `label.Value` equals `Dialogs.RegistrationWelcomeMessage` under a couple of UI cultures.

@@ -19,9 +19,6 @@
 
         public RegisterCompanyProfileWelcomeControl() {
             InitializeComponent();
-            // Runs after InitializeComponent, so this localized message replaces the label text
-            // loaded there from the resource file.
-            label.Value = Alrato.Ff.Localization.Dialogs.RegistrationWelcomeMessage;
         }
 
         protected override void Dispose(bool disposing) {
@@ -32,7 +29,6 @@
         }
 
         private void InitializeComponent() {
-            ComponentResourceManager resources = new ComponentResourceManager(typeof(RegisterCompanyProfileWelcomeControl));
             label = new UltraFormattedLinkLabel();
             ((ISupportInitialize)this).BeginInit();
             SuspendLayout();
@@ -46,7 +42,7 @@
             label.Size = new Size(410, 218);
             label.TabIndex = 1;
             label.TabStop = true;
-            label.Value = resources.GetString("label.Value");
+            label.Value = Alrato.Ff.Localization.Dialogs.RegistrationWelcomeMessage;
             // 
             // RegisterCompanyProfileWelcomeControl
             //
